The check that converts an old drawing's loose axis lines into the shared grid only counts: loose lines must drop to zero and every storey with a region must have a grid. A conversion that wipes the old axes and draws the grid somewhere else would still pass. The check should also fail when an old axis line has no shared axis lying on it in its own storey, both right after the command and in the saved drawing read back. The log should show which old lines are off and by how much, and how many axis names already existed as old text.

The adoption pass decides its result from counts. It counts loose axis lines before -QLTRUC, counts them again afterwards, and passes when the controller is idle, the first count is positive, the second is zero, and the number of grid storeys equals the number of storeys in `sts`. The log line adds axis names and the controller message. Nothing in that condition looks at where any axis is, before or after.

That leaves a real hole, because the command's purpose is to replace lines that walls and dimensions are already drawn against. Take a storey with an old line from (4000,-1000) to (4000,10000), and suppose the command removes it and draws the shared axis at x 4500. The loose count still goes to zero and the storey still has a grid, so the present condition holds and the pass reports success on a drawing whose axis has shifted by 500. With the position check, that old line is 500 away from its nearest shared axis and the pass fails, naming the line.

To compare positions I need the old geometry as it stood before the tokens are submitted. The present `cnt` delegate throws the lines away and keeps only their number, so I turn it into `loose`, which returns the list with exactly the same filter, and I take the count from that. Holding on to the `Line` objects would not be safe, because the command may move, retag or delete them. I therefore copy the end points into a small record together with the storey name. The storey lookup cannot come up empty, since the filter already demands that the midpoint lies in one of the `sts` regions.

The measure itself deserves some thought. Comparing only midpoints, or only x for upright lines and y for level ones, forces me to classify each line and leaves slanted axes without a rule. Instead I treat the shared axis as an infinite line and take the perpendicular distance of both old end points from it, keeping the larger. That handles every direction with one formula, and a difference in angle shows up by itself because one end drifts away.

A slightly skewed line shows why both ends matter. An old line from (4000,-1000) to (4030,10000) has its midpoint at x 4015, so against a vertical shared axis at x 4015 a midpoint test gives a distance of zero. With both ends measured, the distance is 15 at each end, and the line is reported. Conversely, an old vertical line at 4000 with a shared axis at 4002 is 2 off and is accepted.

Using the infinite line is deliberate. The shared grid may well draw its axes longer or shorter than the old ones, and length is not what this check is about. An old axis drawn in two pieces, each long enough to pass the 3000 limit, also works: both pieces are matched against the same shared axis, and neither needs a partner of its own length.

For the tolerance I settle on 5 drawing units, as a named constant. The shared grid is probably rebuilt from a list of spacings, so small roundings could add up over several bays, and an exact comparison would complain about differences nobody can see on the sheet. Five units is still tiny next to the 3000 minimum length, and far below any plausible gap between two axes, so a line cannot be excused by landing near the wrong neighbour.

The comparison is restricted to the storey that held the old line. Searching the whole drawing would be too generous: since the lines are treated as infinite, a level axis on one storey could match an old level line on another storey at the same height, and a missing axis would go unnoticed. If a storey has no usable shared axis at all, the distance stays infinite, the line is counted as lost, and the log prints "?" in place of a number.

There is a consequence to accept. One grid serves every storey, so a drawing whose storeys had different axes before adoption may now fail where it passed on counts alone. I think that is the right answer for this pass: an old axis with nothing lying on it is exactly what somebody should look at, and the log gives the storey, both end points and the distance. Up to eight lines are listed per check, so a badly shifted drawing does not flood the log.

The pass also saves `adopt.dwg` and then stops, so the file on disk is never examined. I run the same comparison on the reopened file, against the same recorded end points. It needs only the tagged lines in the document, so no project has to be loaded for it. If the save or the open throws, the surrounding catch already counts a failure and writes the exception to the log.

The names are a smaller matter. The present code collects the distinct texts on layers containing TEN and drops the result on the floor. I keep that set and report how many of the grid's axis names are found in it. I do not make this a failing condition, because the layer filter is loose and may catch text unrelated to axes, and the command may number axes itself where the old drawing had no usable names. As a figure in the log it still helps whoever reads a failed position check.

The existing count check stays as it is, and a drawing that already uses the shared grid still takes the skip path, because the count there comes from the same filter. The position check also requires at least one recorded line, so it cannot pass on an empty list. What should be pinned down are three drawings: one whose axes agree across storeys and passes both times, one with a single axis displaced on one storey, which fails and names that line, and one with a slanted axis, which shows that direction makes no difference.

@@ -5,7 +5,8 @@
  * writes a pass or fail line to the log and counts failures; later steps rely on the state left by
  * earlier ones, and most edits are undone right after they are checked. An optional second pass,
  * Adopt, checks that -QLTRUC converts loose axis lines in an existing drawing into the shared
- * grid.
+ * grid, and that a shared axis lies on each of the old lines, also after saving and reading
+ * back.
  */
 using System.Globalization;
 using System.Text;
@@ -63,6 +64,37 @@
     {
         Line? l = GridOf(doc, storey, "AX", dir, name).OfType<Line>().FirstOrDefault();
         return l == null ? double.NaN : (dir == "X" ? (l.StartPoint.X + l.EndPoint.X) / 2 : (l.StartPoint.Y + l.EndPoint.Y) / 2);
+    }
+
+    /// <summary>
+    /// Largest distance, in drawing units, between an old axis line and the shared axis that
+    /// replaces it. It leaves room for rounded spacings but not for a shifted axis.
+    /// </summary>
+    private const double AdoptTol = 5;
+
+    /// <summary>
+    /// End points of one loose axis line before adoption, with the storey that holds its midpoint.
+    /// </summary>
+    private sealed record OldAxis(string Storey, double X1, double Y1, double X2, double Y2);
+
+    /// <summary>
+    /// Distance from an old axis line to the nearest shared axis of its storey. Shared axes are
+    /// taken as infinite lines and the farther old end point counts, so a change of length is
+    /// ignored while a change of angle is not. Returns infinity when the storey has no axis line.
+    /// </summary>
+    private static double OffAxis(CadDocument doc, OldAxis o)
+    {
+        double best = double.PositiveInfinity;
+        foreach (Line l in GridOf(doc, o.Storey, "AX").OfType<Line>())
+        {
+            double dx = l.EndPoint.X - l.StartPoint.X, dy = l.EndPoint.Y - l.StartPoint.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-9) continue;
+            double d1 = Math.Abs((o.X1 - l.StartPoint.X) * dy - (o.Y1 - l.StartPoint.Y) * dx) / len;
+            double d2 = Math.Abs((o.X2 - l.StartPoint.X) * dy - (o.Y2 - l.StartPoint.Y) * dx) / len;
+            best = Math.Min(best, Math.Max(d1, d2));
+        }
+        return best;
     }
 
     private static List<Entity> ViewEnts(CadDocument doc, int k)
@@ -99,16 +131,20 @@
             // The loaded project is published to Ctx.Prj before the commands run.
             Ctx.Prj = prj;
             List<Storey> sts = Storeys.Get(prj).Where(t => t.HasRegion).ToList();
-            // Counts loose axis lines: layer name contains TRUC in any case, no DALMERIX_GRID or
+            // Lists loose axis lines: layer name contains TRUC in any case, no DALMERIX_GRID or
             // VNM_VIEW tag, midpoint inside a storey region, length at least 3000. A line from
             // (0,0) to (0,2999) is too short to count.
-            Func<int> cnt = () => doc.Entities.OfType<Line>().Count(l =>
+            Func<List<Line>> loose = () => doc.Entities.OfType<Line>().Where(l =>
                 l.Layer != null && l.Layer.Name.ToUpperInvariant().Contains("TRUC") && !Kx.Has(l, "DALMERIX_GRID")
                 && !Kx.Has(l, "VNM_VIEW") && sts.Any(t => t.Contains((l.StartPoint.X + l.EndPoint.X) / 2, (l.StartPoint.Y + l.EndPoint.Y) / 2))
-                && Math.Sqrt(Math.Pow(l.EndPoint.X - l.StartPoint.X, 2) + Math.Pow(l.EndPoint.Y - l.StartPoint.Y, 2)) >= 3000);
+                && Math.Sqrt(Math.Pow(l.EndPoint.X - l.StartPoint.X, 2) + Math.Pow(l.EndPoint.Y - l.StartPoint.Y, 2)) >= 3000).ToList();
+            // Copied as plain numbers, because the command may move, retag or delete the lines.
+            List<OldAxis> olds = loose().Select(l => new OldAxis(
+                sts.First(t => t.Contains((l.StartPoint.X + l.EndPoint.X) / 2, (l.StartPoint.Y + l.EndPoint.Y) / 2)).Name,
+                l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y)).ToList();
             // Measured before the command so the check can require a drop from a positive count to
             // zero.
-            int wild = cnt();
+            int wild = olds.Count;
             // Returns 0 here, so skipping does not count as a failure. With no loose lines and no
             // grid, it goes on, and the check fails because it needs wild > 0.
             if (wild == 0 && KtDatum.GridStoreys(doc).Count > 0)
@@ -116,7 +152,10 @@
                 log.AppendLine("  BỎ QUA nhận lưới cũ " + Path.GetFileName(dwg) + ": bản vẽ đã dùng lưới chung, không có đường trục cũ — chạy với bản vẽ còn lưới cũ");
                 return 0;
             }
-            doc.Entities.OfType<TextEntity>().Where(t => t.Layer != null && t.Layer.Name.ToUpperInvariant().Contains("TEN")).Select(t => t.Value).Distinct().ToList();
+            // Texts on the name layers before the command; the layer filter is loose, so they only
+            // feed a log line and never fail the check.
+            HashSet<string> oldNames = new HashSet<string>(doc.Entities.OfType<TextEntity>()
+                .Where(t => t.Layer != null && t.Layer.Name.ToUpperInvariant().Contains("TEN")).Select(t => t.Value));
             // Tokens are submitted one at a time; the controller Message that follows is kept for
             // the log line.
             foreach (string tok in new[] { "-QLTRUC", "", "", "", "", "", "M" }) ctl.Submit(tok);
@@ -124,14 +163,29 @@
             // The project is reloaded because the command changed the document; only the axis
             // names are used, in the log.
             KtDatum.Grid g = KtDatum.LoadGrid(KcCad.Load(doc, null));
-            int wild2 = cnt();
+            int wild2 = loose().Count;
             HashSet<string> gs = KtDatum.GridStoreys(doc);
             // Passes only if the controller went idle, loose lines existed before, none remain,
             // and there is one grid storey per storey with a region.
             ck(ctl.IsIdle && wild > 0 && wild2 == 0 && gs.Count == sts.Count,
                 "nhận lưới cũ " + Path.GetFileName(dwg) + ": đường trục cũ " + wild + " → " + wild2 + ", lưới chung " + gs.Count + " / " + sts.Count
                 + " tầng, trục " + string.Join(",", g.NX) + " / " + string.Join(",", g.NY) + " — " + msg);
-            DalmerixCad.Save(doc, Path.Combine(dir, "adopt.dwg"));
+            List<string> names = g.NX.Concat(g.NY).ToList();
+            log.AppendLine("        tên trục có trong chữ cũ: " + names.Count(n => oldNames.Contains(n)) + " / " + names.Count);
+            // The counts above would also hold if the old axes were wiped and the grid drawn
+            // elsewhere, so every old line must have a shared axis of its storey lying on it.
+            void CkOld(CadDocument d, string title)
+            {
+                List<(OldAxis, double)> lost = olds.Select(o => (o, OffAxis(d, o))).Where(q => !(q.Item2 <= AdoptTol)).ToList();
+                ck(olds.Count > 0 && lost.Count == 0,
+                    title + ": " + (olds.Count - lost.Count) + " / " + olds.Count + " đường trục cũ có trục chung nằm trùng (lệch tối đa " + F(AdoptTol) + ")");
+                foreach ((OldAxis o, double off) in lost.Take(8))
+                    log.AppendLine("        lệch: " + o.Storey + " " + P(o.X1, o.Y1) + " → " + P(o.X2, o.Y2) + " cách " + (double.IsInfinity(off) ? "?" : F(off)));
+            }
+            CkOld(doc, "vị trí trục sau -QLTRUC");
+            string saved = Path.Combine(dir, "adopt.dwg");
+            DalmerixCad.Save(doc, saved);
+            CkOld(DalmerixCad.Open(saved), "vị trí trục sau lưu → đọc lại");
         }
         catch (Exception e) { bad++; log.AppendLine("  LỖI ngoại lệ (nhận lưới cũ): " + e); }
         // An exception counts as one failure, on top of any checks that had already failed.
